An enemy's strength is decided by its entry and its wave alone. Anyone who wants a harder or easier version of the same wave has to pass a different wave number, which also changes the gold paid out, or patch the stats by hand afterwards. Let whoever builds an enemy also choose how tough it is: health and attack scale by that factor, while gold and mana stay what the wave gives. The chosen factor should be readable later, and zero, negative or non-finite factors should be refused. Enemies built the way they are today must keep exactly the same stats.

Today an NpcInfo is built from an entry and a wave, or from a name alone, which means wave 1. Each constructor ends in LoadPropertyNpc, which fills heath, attack and gold from the three Calculate methods, all fed the same wave. That one integer is the only lever a builder has, so toughness and reward always move together.

That is awkward as soon as somebody wants a hard mode or a tougher variant of a known enemy. Raising the wave strengthens the enemy, but it also raises the gold, because gold is computed from the same argument. It also makes the wave number a lie: the enemy is met on wave 10 but built as if it belonged to a much later one.

The other route is to build the enemy normally and then adjust its stats from outside. Every place that spawns enemies would then have to repeat the same arithmetic, and nothing on the object would say it had been done. HeroInfo copies Attack and Heath from an NpcInfo, so a step that is forgotten or done too late would carry the wrong numbers into a hero. Construction is where the wave scaling already happens, so I want the factor applied there too.

I add a difficulty argument through two new constructors, one taking a name and one taking a BaseNpc, to match the two existing ways of naming a wave. The existing two-argument forms delegate to them with NormalDifficulty, which is 1. I prefer separate overloads to an optional parameter on the present constructors, because the two-argument signatures stay in place for anything already compiled against them. The name-only constructor passes NormalDifficulty straight to LoadPropertyNpc.

The multiplication belongs in LoadPropertyNpc, on the results of CalculateHeathNpc and CalculateDamageNpc, and not inside those methods. They are public and answer what the wave gives for an entry; changing their meaning or their parameters could disturb other users. Multiplying the finished value also keeps the factor easy to explain: 2 means twice the health and twice the attack of the same enemy on the same wave, whatever that wave is.

Gold deliberately stays out of it. The point is to separate toughness from reward, and a builder who wants both to grow can still pick a later wave. Mana is copied from the entry and does not depend on the wave either, so I leave it alone as well. The summary on the new constructor states the gold rule, since that is the part a reader might guess wrongly.

Take an entry and wave for which CalculateHeathNpc returns 110 and CalculateDamageNpc returns 24. Under the present lines heath is 110 and attack is 24, and no constructor can ask for anything else on that wave. With difficulty 1.5 the new lines give 165 and 36, and with 0.5 they give 55 and 12, while gold is the same in all three cases. With the two-argument constructor the factor is 1.0f, and multiplying a float by one returns the same float, so the results remain 110 and 24.

A bad factor needs a firm answer. Zero would create an enemy with no health, a negative one would create negative health and attack, and NaN or infinity would spread into everything computed from them, including the health bar, which casts Heath to an int. I throw ArgumentOutOfRangeException before any field is set. The check is written as a negated greater-than because every ordering comparison with NaN is false, so a plain less-or-equal test would let NaN through. Clamping to some minimum would only hide a misconfigured mode. A tiny positive factor is still accepted; how weak an enemy may be is a balance decision for the builder.

I also expose the factor as a read-only Difficulty property, so that a battle screen or a reward rule can tell a hard enemy from a normal one without guessing from its stats. It has no setter on purpose: the factor is applied once at construction, and a value that could be changed later without changing health and attack would mislead. The header comment also has to mention the factor, since it currently presents the wave as the only thing that scales these stats.

Tests should pin that the two-argument and name-only forms report a Difficulty of 1 and give the same stats as an explicit factor of 1. They should check that a factor of 2 doubles Heath and Attack while Gold and MaxMana stay equal to the normal enemy's, through both the name and the BaseNpc constructors. Zero, a negative number, NaN and positive infinity should each throw. The battle code builds its enemies from a name and the current wave, so it keeps normal difficulty until someone decides to pass a factor there.

@@ -1,6 +1,7 @@
 /*
  * Builds an enemy's stats for a given wave from a BaseNpc entry. Health, attack and gold are
- * scaled linearly by wave at construction, and mana values are copied unchanged. Every constructor
+ * scaled linearly by wave at construction, and mana values are copied unchanged. An optional
+ * difficulty then multiplies health and attack, but never gold or mana. Every constructor
  * goes through LoadPropertyNpc, so stats stay fixed until IncreaseHeath or ChangeAttack alters
  * them. HeroInfo can copy these stats into a hero. The boss gold and gem bonuses are separate
  * step-wise functions of the wave.
@@ -25,6 +26,12 @@
         private float maxMana;
         private float mana_regen;
         private AiType aiType;
+        private float difficulty;
+
+        /// <summary>
+        /// Difficulty that leaves the stats of the wave as they are.
+        /// </summary>
+        public const float NormalDifficulty = 1.0f;
 
         public string Name
         {
@@ -86,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier that was applied to health and attack at construction.
+        /// </summary>
+        public float Difficulty
+        {
+            get
+            {
+                return difficulty;
+            }
+        }
+
         public AiType AIType
         {
             get
@@ -98,10 +116,18 @@
             }
         }
 
-        public NpcInfo(string name, int wave)
+        public NpcInfo(string name, int wave) : this(name, wave, NormalDifficulty)
+        {
+        }
+
+        /// <summary>
+        /// Health and attack of the wave are multiplied by difficulty. Gold is not, so a harder
+        /// enemy pays the same as a normal one of its wave.
+        /// </summary>
+        public NpcInfo(string name, int wave, float difficulty)
         {
             BaseNpc baseNpc = DataManager.BaseNPC[name];
-            LoadPropertyNpc(baseNpc, wave);
+            LoadPropertyNpc(baseNpc, wave, difficulty);
         }
 
         /// <summary>
@@ -110,19 +136,34 @@
         public NpcInfo(string name)
         {
             BaseNpc baseNpc = DataManager.BaseNPC[name];
-            LoadPropertyNpc(baseNpc, 1);
-        }
-
-        public NpcInfo(BaseNpc npc, int wave)
-        {
-            LoadPropertyNpc(npc, wave);
-        }
-
-        private void LoadPropertyNpc(BaseNpc npc, int wave)
-        {
+            LoadPropertyNpc(baseNpc, 1, NormalDifficulty);
+        }
+
+        public NpcInfo(BaseNpc npc, int wave) : this(npc, wave, NormalDifficulty)
+        {
+        }
+
+        /// <summary>
+        /// Same difficulty scaling for an entry that the caller already holds.
+        /// </summary>
+        public NpcInfo(BaseNpc npc, int wave, float difficulty)
+        {
+            LoadPropertyNpc(npc, wave, difficulty);
+        }
+
+        private void LoadPropertyNpc(BaseNpc npc, int wave, float difficulty)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(difficulty > 0.0f) || float.IsInfinity(difficulty))
+            {
+                throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty,
+                    "Difficulty must be a positive finite number.");
+            }
+
+            this.difficulty = difficulty;
             name = npc.Name;
-            heath = CalculateHeathNpc(npc, wave);
-            attack = CalculateDamageNpc(npc, wave);
+            heath = CalculateHeathNpc(npc, wave) * difficulty;
+            attack = CalculateDamageNpc(npc, wave) * difficulty;
             gold = CalculateGoldNPC(npc, wave);
             base_name = npc.BaseName;
             maxMana = npc.BaseMaxMana;
